Pressing Next on the new database name page can move on without a usable name, or get stuck halfway. A box holding only spaces passes the check, and an empty name is stored and, for a clone, mapped. In clone mode the page is hidden and the previously prepared names are overwritten before the source database is known, so a failure there leaves a blank wizard with half-cleared data. Blank-only input should count as empty, both for Next and for the pre-fill on activation. If the clone source cannot be determined, the page should stay visible and the earlier clone data intact.

The page has one job when Next is pressed: take the name from the box, hand it to the wizard, and move on. Two things go wrong in that sequence today. The check and the stored value do not look at the same string, and in clone mode the page gives itself up before it has done the work that can fail.

The check compares `txtNewDBName.Text` with `string.Empty`, while everything that stores or maps the name uses `txtNewDBName.Text.Trim()`. So the value that is tested is not the value that is kept. Three spaces are not equal to the empty string, the message is skipped, and the trimmed result, which is empty, goes into `m_strNewDbName`.

For a clone it goes further. Take a source database named 'Sales' and a box holding three spaces. Under the present lines the comparison of 'sales' with the empty string is non-zero, so `m_htNewDBs` gets 'sales' mapped to an empty name, and the flag added to `m_lstbNewCloneDbNameAssinged` is false. Nothing on this page marks that entry as bad, and later pages probably take the map as it is. With the trimmed value tested instead, the same input brings up the existing request to select an appropriate new database name, and the method returns before it stores anything.

The second problem is ordering. In the branch that handles clones, the first statement sets `m_panelCurrent.Visible` to false. After that the new name is stored and `m_htNewDBs` is cleared, and only then is the source name looked up. That lookup is the fragile part: it indexes two levels into the provider's data set for a `CloneBkSetDB` clone, and reads `m_lstSelDBs[0]` for any other kind.

Suppose the clone is not of the backup-set kind, `m_lstSelDBs` is empty, and an earlier pass had left 'sales' mapped to 'SalesCopy'. Today, with 'Sales2' in the box, the panel disappears, the stored name becomes 'Sales2', the map is emptied, and then the index throws an `ArgumentOutOfRangeException`. The code runs inside a `try`, so the user presumably sees an error message, but behind it the page is hidden and nothing has taken its place. The old mapping is gone as well, while the stored name already claims the new one.

With the lookup done first, the same input throws before anything is touched. The panel is still visible, `m_strNewDbName` keeps its former value, and 'sales' still maps to 'SalesCopy'. The exception itself is the same and travels to the same place, so whatever reports it now goes on reporting it. The user can go back and fix the selection instead of facing an empty frame.

The backup-set case has one more trap. Right after reading the name, it clears `m_lstSelDBs` and adds that name, and the lowercase conversion comes later. If the name in the data set were null, the selection would already hold a null entry by the time `ToLower` throws. So I want the lowercase key worked out together with the source name, ahead of the first write, and the selection replaced only after that.

That is why I split the lookup into `GetCloneSourceDbName`, which only reads. The clone branch then has a clear shape: find the source name and its key, write the wizard's data, hide the panel, navigate. I could have shuffled the statements in place, but the existing `if` mixes reading the source with rewriting the selection, and leaving those interleaved would make it easy to slip back into the same ordering.

The other obvious approach is to leave the order alone and switch the panel back on when an exception is caught. I don't like it, because it repairs only the visible half: the map and the selection would still be partly cleared. It could also bring this page back on top of a next page that had already been shown, if the failure came from `ShowWizardPage` itself. A failure inside the wizard base once navigation has begun is therefore outside what I am fixing here.

The storing statement near the top of the method has to change too. It currently writes the name for both modes, and the clone branch then writes it a second time. If I left the first write there, a failed lookup would still overwrite the stored clone name. So the early write stays only for restore mode, and clone mode writes once, after the source is known. Restore mode has no such lookup, so its stored value and its route to the server page stay the same; hiding the panel simply moves next to the `AddtoWizard` call.

To keep the check and the stored value from drifting apart again, I introduce a small private property, `EnteredDbName`, that returns the trimmed text. `ActionNext` reads it once into a local and uses that for the check, the store and the map. `OnActivatePage` should use it as well. It fills the box only when the box is empty, so a box with just spaces would otherwise come back unfilled after going Back and Next, showing what looks like a missing default. With the trimmed test it is refilled from the wizard's stored name. A real name typed earlier is not empty after trimming, so it still survives.

Valid names must give exactly what they give today. With source 'Sales' and ' Sales2 ' in the box, the map gets 'sales' to 'Sales2' and the flag is false, both before and after. With 'sales' in the box the names match without regard to case, so the map gets 'sales' to 'sales__Clone' and the flag is true. I keep the comparison, the suffix and the order of the two `Add` calls as they are, and the collections are still cleared immediately before being filled, so each ends with one entry.

Both wizards construct this page in the same way, and the clone wizard then sets `m_bClone` to true. Neither the constructor nor that field changes, and both new members are private, so nothing outside has to be adapted. The summary at the top of the file describes the order of `ActionNext` and needs to say that the data is prepared before the page is hidden. The comment stating that only a box with no text at all is rejected becomes false, so it goes too.

A test should pin down the failure path first: clone mode, an empty selection, a map with one known entry, then Next, expecting the panel still visible and the map, the flags and the stored name unchanged. Next to it belongs the blank-only name in both modes, expecting no stored name and no navigation, and the refill on activation. The two valid clone names above, plus a backup-set clone whose selection ends up holding only the name from the data set, cover the behaviour that has to stay put.

@@ -2,10 +2,11 @@
  * Collects the new database name for a restore or a clone, stores it in the wizard's restore data
  * and decides which page follows. The mode comes from m_bClone, which must be set before
  * Initialize, because Initialize uses it to fill only one of m_Wizard or m_CWizard. OnActivatePage
- * pre-fills the name box from the wizard's stored name. ActionNext checks and stores the name,
- * then shows a linked next page or appends the server page; in clone mode it also rebuilds the
- * old-to-new name map. The other-location button opens a dialog that shares this page's database,
- * path and disk lists by ref and writes the chosen paths back into the restore data.
+ * pre-fills the name box from the wizard's stored name. ActionNext checks and stores the name and,
+ * in clone mode, rebuilds the old-to-new name map; only then does it hide this page and show a
+ * linked next page or append the server page. The other-location button opens a dialog that shares
+ * this page's database, path and disk lists by ref and writes the chosen paths back into the
+ * restore data.
  */
 using System;
 using System.Windows.Forms;
@@ -112,9 +113,9 @@
 
         public void OnActivatePage()
 		{
-            // Only an empty box is filled, so a name typed earlier survives going Back and then
-            // Next again.
-            if (txtNewDBName.Text == string.Empty)
+            // Only a box without a usable name is filled, so a name typed earlier survives going
+            // Back and then Next again, while leftover blanks are replaced.
+            if (EnteredDbName == string.Empty)
             {
                 if (m_bClone)
                 {
@@ -179,18 +180,18 @@
 		{
             try
             {
-                // Only a box with no text at all is rejected here; the text is trimmed only when
-                // it is stored.
-                if(txtNewDBName.Text == string.Empty)
+                // The trimmed text is both checked and stored, so a box that holds only blanks is
+                // rejected like an empty one.
+                string strNewDbName = EnteredDbName;
+                if(strNewDbName == string.Empty)
                 {
                     MessageBox.Show("Please select an appropriate new database name." , SMSQLResource.MSG_TITLE ,MessageBoxButtons.OK,MessageBoxIcon.Information) ;
                     return ;
                 }
                 
+                // Clone mode stores the name further down, once the source database is known.
                 if(!m_bClone)
-                    m_Wizard.m_RstData.m_strNewDbName       = txtNewDBName.Text.Trim();
-                else
-                    m_CWizard.m_RstData.m_strNewDbName      = txtNewDBName.Text.Trim();
+                    m_Wizard.m_RstData.m_strNewDbName       = strNewDbName;
                 
                 SMWzPageMetadata pageMetaData = Tag as SMWzPageMetadata;
                 // In restore mode a linked next page is reused. Otherwise restore mode falls to
@@ -202,44 +203,39 @@
                 }
                 else
                 {
-                    pageMetaData.m_panelCurrent.Visible = false;
                     if (m_bClone)
                     {
-                        m_CWizard.m_RstData.m_strNewDbName       = txtNewDBName.Text.Trim();
-                        m_CWizard.m_htNewDBs.Clear();
-                        string strOldDbName = string.Empty;
-                        SmSqlDataSetInstances resultDataSet;
-                        // For a backup-set clone, the source name is read from the provider's data
-                        // set at the stored instance and database indexes and becomes the only
-                        // selected database. Otherwise the first selected database is the source,
-                        // so m_lstSelDBs must not be empty.
+                        // The source name and its map key are worked out before anything is
+                        // changed, so a failure here leaves the page visible and the names from
+                        // an earlier pass intact.
+                        string strOldDbName = GetCloneSourceDbName();
+                        string strOldDbKey = strOldDbName.ToLower();
+
+                        m_CWizard.m_RstData.m_strNewDbName       = strNewDbName;
+                        // The source of a backup-set clone becomes the only selected database.
                         if (m_CWizard.m_nCloneType == EnumCloneType.CloneBkSetDB)
                         {
-                            resultDataSet = m_CWizard.m_RstProvider.m_pDataSet;
-                            strOldDbName = resultDataSet.pDBsSet[m_CWizard.m_RstProvider.m_nInstanceIndex].pDbSet[m_CWizard.m_RstProvider.m_nDbIndex].wszDbName;
                             m_CWizard.m_lstSelDBs.Clear();
                             m_CWizard.m_lstSelDBs.Add(strOldDbName);
                         }
-                        else
-                        {
-                            strOldDbName = m_CWizard.m_lstSelDBs[0];
-                        }
+                        m_CWizard.m_htNewDBs.Clear();
                         m_CWizard.m_lstbNewCloneDbNameAssinged.Clear();
                         bool bDbNameAssigned = false;
                         // The comparison ignores case. With old 'Sales' and new 'sales', the map
                         // gets 'sales' -> 'sales__Clone' and the flag is true. With old 'Sales'
                         // and new 'Sales2', the map gets 'sales' -> 'Sales2' and the flag is
                         // false. Both collections were just cleared, so each ends with one entry.
-                        if (string.Compare(strOldDbName.ToLower(), txtNewDBName.Text.Trim().ToLower()) != 0)
+                        if (string.Compare(strOldDbKey, strNewDbName.ToLower()) != 0)
                         {
-                            m_CWizard.m_htNewDBs.Add(strOldDbName.ToLower(), txtNewDBName.Text.Trim());
+                            m_CWizard.m_htNewDBs.Add(strOldDbKey, strNewDbName);
                         }
                         else
                         {
-                            m_CWizard.m_htNewDBs.Add(strOldDbName.ToLower(), txtNewDBName.Text.Trim() + "__Clone");
+                            m_CWizard.m_htNewDBs.Add(strOldDbKey, strNewDbName + "__Clone");
                             bDbNameAssigned = true;
                         }
                         m_CWizard.m_lstbNewCloneDbNameAssinged.Add(bDbNameAssigned);
+                        pageMetaData.m_panelCurrent.Visible = false;
                         // A clone uses a linked next page if there is one; otherwise it appends
                         // the clone wizard's server page.
                         if (pageMetaData.m_wzNext != null)
@@ -249,6 +245,7 @@
                     }
                     else
                     {
+                        pageMetaData.m_panelCurrent.Visible = false;
                         m_smWz.AddtoWizard(this, m_Wizard.ctrlRstrServer);
                     }
                 }
@@ -277,6 +274,16 @@
 		public bool ActionFinish()
 		{
 			return true;
+		}
+
+		private string EnteredDbName
+		{
+			// Returns the text of the name box without leading and trailing blanks; the result is
+			// empty when the box holds no usable name.
+			get
+			{
+				return txtNewDBName.Text.Trim();
+			}
 		}
 
 		private bool IsNextSet
@@ -304,6 +311,23 @@
 			System.Windows.Forms.Help.ShowHelp(this, "SnapMgrSql.chm", strHelpFile);
 		}
 		#endregion
+
+        /// <summary>
+        /// Returns the name of the database to clone. It only reads m_CWizard, so it assumes clone
+        /// mode and leaves the wizard's data unchanged even when it throws.
+        /// </summary>
+        private string GetCloneSourceDbName()
+        {
+            // For a backup-set clone, the source name is read from the provider's data set at the
+            // stored instance and database indexes. Otherwise the first selected database is the
+            // source, so m_lstSelDBs must not be empty.
+            if (m_CWizard.m_nCloneType == EnumCloneType.CloneBkSetDB)
+            {
+                SmSqlDataSetInstances resultDataSet = m_CWizard.m_RstProvider.m_pDataSet;
+                return resultDataSet.pDBsSet[m_CWizard.m_RstProvider.m_nInstanceIndex].pDbSet[m_CWizard.m_RstProvider.m_nDbIndex].wszDbName;
+            }
+            return m_CWizard.m_lstSelDBs[0];
+        }
 
         /// <summary>
         /// Works on m_Wizard only, so it assumes restore mode.
